A platoon buff effect cannot be renewed once it is running. If the buff is applied again while the effect is active, the remaining time can be raised from outside, but particle systems already stopped for the final seconds stay stopped, so a freshly renewed buff shows nothing new. We want a supported way to renew a running effect with a new duration. It should bring stopped particles back when enough time is left again, never shorten the time still running, and tell the caller when the effect has already run out and cannot be renewed.

The record counts timeRemaining down, and once it is at or below 5 seconds UpdateTime calls StopParticles, which calls Stop on each cached particle system. At zero the instances go back to the pool. That works for a buff applied once and left to run out, but there is no operation for a buff applied again while the first one is still active.

timeRemaining is a public field, so a caller can already write a larger value into it. Above 5 seconds that is enough, because nothing has been stopped yet. Below that it is not: the countdown becomes long again, yet nothing calls Play on the systems that were stopped. The unit keeps its instance, but once the particles still alive have faded it shows no effect for the rest of the renewed buff.

The caller in PlatoonBuffGFX keeps a list of these records, builds each one from a prefab and a duration, and adds the platoon's units to it. Without a renewal, reapplying a buff probably means building another record and stacking a second instance on every unit. Renewing the existing record avoids that, and the record is the right owner for it because it holds both the time and the particle systems. The caller still has to be taught to use it; until then its present calls behave as they do now.

I add a Refresh method that takes a duration. It raises timeRemaining only when the duration is larger than what is left, so a short reapplication cannot cut a long buff down. Adding the duration on top is the other obvious reading, but repeated applications would then pile up time without limit, and the task speaks of renewing with a new duration, not of accumulating. Refresh returns a bool: false when the time is already at or below zero, true otherwise. An expired record has given its instances back, so raising its time would leave a live countdown with nothing to show; the caller should build a new record in that case.

For restarting, I keep a particlesStopped flag, set in StopParticles and cleared when the systems are played again. Calling Play on every renewal without the flag would be simpler, but a prefab whose system does not loop and has finished by itself would then replay on each reapplication, even with plenty of time left. With the flag, only an effect that was stopped through StopParticles is restarted. StopParticles is public, so a stop requested from outside is also undone by a renewal that leaves more than 5 seconds; I think that is the sensible meaning of renewing.

The threshold now matters in two places, so I name it StopTime and use it in both. The checks have to be exact complements: UpdateTime stops at timeRemaining <= StopTime and Refresh restarts only at timeRemaining > StopTime. If Refresh also restarted at exactly 5, the next update would stop the particles straight away and produce a flicker. The loop that plays needs the same null check on psys as the one that stops, since a prefab may have no ParticleSystem.

Take a record created with 20 seconds that has been updated by 16, so 4 remain and the particles are stopped. Today, writing 20 into timeRemaining gives 20 seconds of countdown with the systems still stopped. Refresh(20f) gives the same 20 seconds, plays the systems again, and they stop once more when 5 seconds remain. If 12 seconds remain and Refresh(10f) is called, timeRemaining stays at 12, the particles are untouched and the result is true.

A test should pin down those two cases and the boundary: with 4 seconds left, Refresh(5f) raises the time to 5 but leaves the particles stopped. It should also check that a renewal at or below zero returns false and leaves timeRemaining as it was, and that an instance without a particle system passes through a restart without an exception. Finally, a renewed record should stop its particles a second time when it runs down, because UpdateTime calls StopParticles without consulting the flag.

@@ -2,7 +2,8 @@
  * Tracks one pooled effect instance per unit for a timed platoon buff and counts down its
  * remaining time. UpdateTime is driven from outside with elapsed time. From 5 seconds left the
  * particle systems are stopped, and at zero every instance goes back to the pool. RemoveUnit
- * releases a single unit's instance early.
+ * releases a single unit's instance early. Refresh renews the time while some is still left and
+ * restarts the particle systems if they were already stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
             }
         }
 
+        /// <summary>
+        /// Seconds before the end at which the particle systems are stopped.
+        /// </summary>
+        private const float StopTime = 5f;
+
+        // Set once the particles have been stopped, so that Refresh knows to restart them.
+        private bool particlesStopped;
+
         private GameObject prefab;
         private List<InstanceRecord> records;
 
@@ -52,7 +61,7 @@
 
             // Stop is called on every update once 5 or fewer seconds remain, not just once, and
             // both checks can fire in the same update.
-            if (this.timeRemaining <= 5f)
+            if (this.timeRemaining <= StopTime)
             {
                 StopParticles();
             }
@@ -61,6 +70,30 @@
             {
                 Clear();
             }
+        }
+
+        /// <summary>
+        /// Renews a running effect so that it lasts at least the given duration from now.
+        /// Returns false if the effect has already run out, in which case nothing changes.
+        /// </summary>
+        public bool Refresh(float duration)
+        {
+            // The instances are released at zero, so there is nothing left to renew.
+            if (this.timeRemaining <= 0) { return false; }
+
+            // A shorter duration never cuts down the time still running.
+            if (duration > this.timeRemaining)
+            {
+                this.timeRemaining = duration;
+            }
+
+            // At or below StopTime the next update would only stop the particles again.
+            if (this.particlesStopped && this.timeRemaining > StopTime)
+            {
+                PlayParticles();
+            }
+
+            return true;
         }
 
         public void AddUnit(UnitCore unit)
@@ -87,8 +120,20 @@
             }
         }
 
+        private void PlayParticles()
+        {
+            this.particlesStopped = false;
+
+            for (int i = 0; i < this.records.Count; i++)
+            {
+                if (this.records[i].psys != null) { this.records[i].psys.Play(); }
+            }
+        }
+
         public void StopParticles()
         {
+            this.particlesStopped = true;
+
             for (int i = 0; i < this.records.Count; i++)
             {
                 if (this.records[i].psys != null) { this.records[i].psys.Stop(); }
